The main simulation drop-down always lets the user choose a whole system group, by Enter or by click. A screen that needs one particular system cannot prevent that. Callers should be able to make groups non-selectable, with today's behaviour as the default.

Enter commits whenever treeView.SelectedNode is not null, and the click handler sets isSelected and posts Close for every node that gets past the plus/minus check. Neither path asks what kind of node it is, so a group is as valid a choice as a system. A caller that can only work with a system has to sort that out afterwards, when the drop-down is already closing and the user has to open it again.

I want the form itself to decline the choice and stay open. That calls for a property, AllowGroupSelection, which starts as true, and one shared test used by both the keyboard and the mouse path so they cannot disagree. SimulationPanel constructs the form, positions it and subscribes to ItemSelected without setting any such option, so the default has to keep groups selectable. A property also leaves the constructor call alone.

The tempting test is Level == 0, which the click handler already uses, but command nodes sit at the top level too and would be blocked by mistake. The object stored in Tag is the safer sign: only group nodes hold a SimulationSystemGroup there. Filtering later, when the form has closed, would be too late, since the user would lose the drop-down and get nothing back.

Take a selected group node and Enter: today isSelected becomes true and the form closes. With the option set to false, the key is still consumed, isSelected stays untouched and the form remains open. A click on that group ends the same way, while a system or command node commits in both settings. The comment about clicks on a group has to change, because it promises that they always commit. Tests should pin down the default, both input paths with the option off, and a top-level command that stays selectable. Double-clicking a group that no longer closes the form is worth a manual check.

@@ -155,6 +155,22 @@
 
 
 
+        /// <summary>
+        /// Whether a system group can be chosen, and not only systems and commands. Default is true.
+        /// </summary>
+        public bool AllowGroupSelection
+        {
+            get { return allowGroupSelection; }
+            set { allowGroupSelection = value; }
+        }
+        private bool allowGroupSelection = true;
+
+        private bool CanChoose(System.Windows.Forms.TreeNode node)
+        {
+            // Only group nodes have a group in Tag. Level is no help, as commands are top-level too.
+            return allowGroupSelection || !(node.Tag is SimulationSystemGroup);
+        }
+
         private void UpdateImageList()
         {
             List<string> list = new List<string>();
@@ -251,7 +267,7 @@
         {
             if (keyData == System.Windows.Forms.Keys.Return)
             {
-                if (treeView.SelectedNode != null)
+                if (treeView.SelectedNode != null && CanChoose(treeView.SelectedNode))
                 {
                     // Enter only marks a selection. The event is raised from OnClosed, so it fires
                     // once, after the form is already closed. Enter with no selected node is still
@@ -356,13 +372,18 @@
                 System.Drawing.Point location = e.Location;
                 System.Windows.Forms.TreeViewHitTestInfo hitDetails = treeView.HitTest(location);
                 // A click on the plus/minus glyph only expands or collapses the group and does not
-                // close the drop-down. Clicks anywhere else on a group, or on any system or
-                // command, commit the selection.
+                // close the drop-down. Other clicks on a group commit the selection only when
+                // AllowGroupSelection is true. Clicks on a system or command always commit it.
                 if (hitDetails != null && hitDetails.Location == System.Windows.Forms.TreeViewHitTestLocations.PlusMinus)
                 {
                     GC.KeepAlive(this);
                     return;
                 }
+            }
+            if (!CanChoose(clickedNode))
+            {
+                GC.KeepAlive(this);
+                return;
             }
             isSelected = true;
             // Close is posted rather than called directly, so the form is not disposed while the
